The cut profile for a sheet depends on item order, and it cuts some lines twice. A segment checks only the segments placed before it for its top and left sides. Its bottom and right sides are always emitted whole unless they lie on the sheet border. So when a lower or right-hand neighbour comes earlier in the list, the shared line is cut by both segments. The per-column top check also only remembers the latest segment in each column. Every interior grid line should be cut exactly once, whatever the item order. For lists already in top-left order, the output should stay as it is today.

Today each segment cuts at most four kinds of edges. The top edge is traced in runs by TraceTopEdges, which skips columns whose entry in columnTops equals firstRow - 1. The left edge is traced by TraceLeftEdges, which skips rows already set in the BitArray of column firstColumn - 1. The bottom and right edges are never stored as runs. MarkCurrent sets hasLeftGap and hasRightGap, and ComputeBounds builds those two edges on the fly at full length whenever the flag is true. The flags are false only when the side lies on the sheet border.

That gives two separate flaws. The first is the asymmetry. Suppression only works in one direction: a later segment can see an earlier neighbour above it or to its left. An earlier segment cannot know that a later one will sit below it or to its right, and the later one emits its bottom or right side whole without looking. The comment in BuildProfile admits that reordering changes which segment emits a shared edge. In practice, reordering can also make both of them emit it.

The second flaw is columnTops itself. It holds a single int per column, overwritten by every segment that covers that column. Take three segments in one column, listed X (rows 0 to 2), then Y (rows 6 to 9), then Z (rows 3 to 5). When Z is traced, columnTops for that column holds 9 from Y, not 2. Z's top edge is therefore emitted again on the line X already cut with its bottom. The left-edge check does not have this problem, because it keeps a full BitArray of rows per column.

Here is a worked example with step 10, a 100 by 100 sheet, so ten rows and ten columns. A is at (0, 50) with size 50 by 50, which gives rows 5 to 9 and columns 0 to 4. B is at (0, 0) with the same size, which gives rows 0 to 4 and columns 0 to 4. A is listed first. Under the present lines, A emits its top on row boundary 5 because every columnTops entry is still -1. It has no left edge, no bottom gap (lastRow 9 is not below 9), and a right gap. B has no top or left, because both lie on the border. B has a bottom gap because 4 < 9, and a right gap. So Evaluate gives 2 for B, and its bottom edge at y = 50 repeats A's top edge exactly. With B listed first, the present code gives B a bottom and a right edge, and gives A only its right edge, which is correct.

I want bookkeeping that knows about every cut already made, not just the last segment's bottom row per column. The natural unit is the grid line itself. There are rowCount + 1 horizontal lines, one per row boundary, each with one bit per column cell. There are columnCount + 1 vertical lines, each with one bit per row cell. Every side of a segment is then the same operation on one line: walk the segment's span, emit each run of uncut cells as an edge, and mark those cells as cut. Top and bottom differ only in which boundary they use and in scan direction, and likewise left and right.

I prefer this to the option of keeping columnTops and adding a mirrored "column bottoms" array. Mirroring would still hold one value per column and would repeat the X, Y, Z problem in both directions. It would also need four slightly different scanners. A bit per cell on each line is exact, and it costs about (rowCount + 1) times columnCount plus (columnCount + 1) times rowCount bits. I keep the lazy allocation the old GetRows had, so untouched lines never get an array.

The sheet border fits into the same scheme without special cases. When a BitArray is first allocated for boundary 0 or the last boundary, I create it with every bit set. A side lying on the border then finds nothing uncut and emits nothing. This replaces both the firstRow > 0 and firstColumn > 0 guards in TraceEdges and the lastRow < rowCount - 1 and lastColumn < columnCount - 1 tests in MarkCurrent. Those pairs expressed the same rule in two places.

Because bottom and right edges are now stored runs, hasLeftGap and hasRightGap lose their purpose. hasLeftGap was also a misleading name for what is really the bottom side. With the flags removed, GetPointCount becomes half the stored point count. ComputeBounds shrinks to reading stored pairs and throwing the existing exception, with the same StringResolver message and pointIndex argument, for any index past the end. MarkCurrent disappears because marking now happens while tracing. The BuildProfile comment about tracing before marking becomes false and goes away. The comment about list order needs rewording: order still decides who emits a shared line, but never causes it to be emitted twice.

I want the output for well-ordered input to be unchanged, so I mirror the old conventions exactly. Top runs are found right to left and emitted from the right end to the left end, as AddHorizontalEdge(end + 1, start + 1) did. Left runs go top to bottom, as AddVerticalEdge(start, end) did. The bottom goes left to right from firstColumn to lastColumn + 1, which is what ComputeBounds built. The right side goes from lastRow + 1 up to firstRow. The per-segment order stays stored top runs, then left runs, then bottom, then right, matching the old point indices. AddHorizontalEdge and AddVerticalEdge take the line index as an argument instead of always using firstRow and firstColumn.

Rerunning the example under the new lines with A first: A emits its top on boundary 5 over cells 4 down to 0, giving grid x 5 to 0. Its left and bottom lie on border lines and emit nothing. Its right on vertical boundary 5 over rows 9 up to 5 gives grid y 10 to 5. B finds boundary 5 already marked over its columns, so it has no bottom. Its right on boundary 5 covers rows 4 to 0, which are still uncut, giving y 5 to 0. Evaluate for B drops from 2 to 1. With B first, B emits bottom 0 to 5 and right 5 to 0. A then finds its top cut and emits only its right, 10 to 5. That is identical to the present result.

A segment's own sides never lie on the same line unless it is degenerate. With zero height the vertical scans are empty, because length is zero and the loop only reaches the flush step without indexing. With zero width, the left side marks the line before the right side reads it, so no duplicate appears there either. The run scanner loops one step past the span and checks k < length before indexing, so the final run is flushed without reading outside the BitArray. Out-of-sheet segments fail with an index error much as they do now.

Callers construct the class in the same way, and the public overrides keep their signatures. What callers do see is that Evaluate can return smaller counts for segments whose bottom or right side was already cut. The edges they still get are the parts not yet cut, rather than whole sides.

A test should pin down three things. First, the two-segment example in both list orders: equal total cut length, with no repeated segment. Second, the X, Y, Z column case, where Z's top must vanish. Third, that for top-left ordered input every Process result matches the present output, including the right-to-left order of top runs.

@@ -4,8 +4,8 @@
 [ComVisible(false)]
 public sealed class BandedProfile : ColumnBase
 {
-    private int[] columnTops;
-    private BitArray[] columnRows;
+    private BitArray[] horizontalCuts;
+    private BitArray[] verticalCuts;
     private SegmentInfo[] segments;
     private double gridStep;
     private int rowCount;
@@ -33,134 +33,150 @@
         }
     }
 
-    private void FillColumnTops(int value)
-    {
-        for (int i = 0; i < this.columnTops.Length; i++)
-        {
-            this.columnTops[i] = value;
-        }
-    }
-
-    private void ClearRows()
-    {
-        for (int i = 0; i < this.columnRows.Length; i++)
-        {
-            this.columnRows[i] = null;
-        }
-    }
-
-    private BitArray GetRows(int column)
-    {
-        if (this.columnRows[column] == null)
-        {
-            this.columnRows[column] = new BitArray(this.rowCount);
-        }
-        return this.columnRows[column];
-    }
-
-    /// <summary>
-    /// Records this segment's bottom row in each of its columns and its rows in its last column, so
-    /// later segments can skip edges already cut here. The gap flags are false when the bottom or
-    /// right edge lies on the sheet border.
-    /// </summary>
-    private void MarkCurrent()
-    {
-        this.current.hasLeftGap = this.current.lastRow < (this.rowCount - 1);
-        this.current.hasRightGap = this.current.lastColumn < (this.columnCount - 1);
-        for (int i = this.current.firstColumn; i <= this.current.lastColumn; i++)
-        {
-            this.columnTops[i] = this.current.lastRow;
-        }
-        BitArray array = this.GetRows(this.current.lastColumn);
-        for (int j = this.current.firstRow; j <= this.current.lastRow; j++)
-        {
-            array[j] = true;
-        }
-    }
-
-    private void AddHorizontalEdge(int fromColumn, int toColumn)
+    /// <summary>
+    /// Forgets every cut of the previous sheet. Cut lines are indexed by grid boundary, so a sheet
+    /// of rowCount rows has rowCount + 1 horizontal lines and columnCount + 1 vertical lines.
+    /// </summary>
+    private void ResetCuts()
+    {
+        this.horizontalCuts = new BitArray[this.rowCount + 1];
+        this.verticalCuts = new BitArray[this.columnCount + 1];
+    }
+
+    /// <summary>
+    /// Returns which column cells along the horizontal line at the given row boundary are cut
+    /// already. The top and bottom border lines start fully marked, since they are never cut.
+    /// </summary>
+    private BitArray GetHorizontalCuts(int row)
+    {
+        if (this.horizontalCuts[row] == null)
+        {
+            bool border = (row == 0) || (row == this.rowCount);
+            this.horizontalCuts[row] = new BitArray(this.columnCount, border);
+        }
+        return this.horizontalCuts[row];
+    }
+
+    /// <summary>
+    /// Returns which row cells along the vertical line at the given column boundary are cut
+    /// already. The left and right border lines start fully marked, since they are never cut.
+    /// </summary>
+    private BitArray GetVerticalCuts(int column)
+    {
+        if (this.verticalCuts[column] == null)
+        {
+            bool border = (column == 0) || (column == this.columnCount);
+            this.verticalCuts[column] = new BitArray(this.rowCount, border);
+        }
+        return this.verticalCuts[column];
+    }
+
+    private void AddHorizontalEdge(int row, int fromColumn, int toColumn)
     {
         this.current.xPoints.Add(fromColumn);
-        this.current.yPoints.Add(this.current.firstRow);
+        this.current.yPoints.Add(row);
         this.current.xPoints.Add(toColumn);
-        this.current.yPoints.Add(this.current.firstRow);
-    }
-
-    private void AddVerticalEdge(int fromRow, int toRow)
-    {
-        this.current.xPoints.Add(this.current.firstColumn);
+        this.current.yPoints.Add(row);
+    }
+
+    private void AddVerticalEdge(int column, int fromRow, int toRow)
+    {
+        this.current.xPoints.Add(column);
         this.current.yPoints.Add(fromRow);
-        this.current.xPoints.Add(this.current.firstColumn);
+        this.current.xPoints.Add(column);
         this.current.yPoints.Add(toRow);
     }
 
     /// <summary>
-    /// Emits top edge runs only over columns whose top is not exactly firstRow - 1, since a segment
-    /// ending on the row above already produced that line. Runs are found scanning right to left
-    /// and emitted with x from the right end to the left end, in grid units.
-    /// </summary>
-    private void TraceTopEdges()
-    {
-        int end = this.current.lastColumn;
-        int start = end;
-        for (int i = this.current.lastColumn; i >= this.current.firstColumn; i--)
-        {
-            if (this.columnTops[i] == (this.current.firstRow - 1))
-            {
-                if (start < end)
-                {
-                    this.AddHorizontalEdge(end + 1, start + 1);
-                }
-                end = i - 1;
+    /// Emits the parts of the horizontal line at the given row boundary that lie over this
+    /// segment's columns and are not cut yet, one edge per uncut run, and marks them as cut so no
+    /// other segment emits them again. With reversed set, runs are found scanning right to left
+    /// and emitted with x from the right end to the left end; otherwise both go left to right.
+    /// All values are in grid units.
+    /// </summary>
+    private void TraceHorizontalEdges(int row, bool reversed)
+    {
+        BitArray cuts = this.GetHorizontalCuts(row);
+        int length = (this.current.lastColumn - this.current.firstColumn) + 1;
+        int runStart = -1;
+        int runEnd = -1;
+        for (int k = 0; k <= length; k++)
+        {
+            int i = reversed ? (this.current.lastColumn - k) : (this.current.firstColumn + k);
+            if ((k < length) && !cuts[i])
+            {
+                if (runStart < 0)
+                {
+                    runStart = i;
+                }
+                runEnd = i;
+                cuts[i] = true;
                 continue;
             }
-            start = i - 1;
-        }
-        if (start < end)
-        {
-            this.AddHorizontalEdge(end + 1, start + 1);
-        }
-    }
-
-    /// <summary>
-    /// Same as the top edges, but checks the rows that segments ending in the column to the left
-    /// marked as their right edge.
-    /// </summary>
-    private void TraceLeftEdges()
-    {
-        int start = this.current.firstRow;
-        int end = start;
-        BitArray array = this.GetRows(this.current.firstColumn - 1);
-        for (int i = this.current.firstRow; i <= this.current.lastRow; i++)
-        {
-            if (array[i])
-            {
-                if (end > start)
-                {
-                    this.AddVerticalEdge(start, end);
-                }
-                start = end = i + 1;
+            if (runStart >= 0)
+            {
+                if (reversed)
+                {
+                    this.AddHorizontalEdge(row, runStart + 1, runEnd);
+                }
+                else
+                {
+                    this.AddHorizontalEdge(row, runStart, runEnd + 1);
+                }
+                runStart = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as the horizontal edges, but along the vertical line at the given column boundary over
+    /// this segment's rows. With reversed set, runs go bottom to top; otherwise top to bottom.
+    /// </summary>
+    private void TraceVerticalEdges(int column, bool reversed)
+    {
+        BitArray cuts = this.GetVerticalCuts(column);
+        int length = (this.current.lastRow - this.current.firstRow) + 1;
+        int runStart = -1;
+        int runEnd = -1;
+        for (int k = 0; k <= length; k++)
+        {
+            int i = reversed ? (this.current.lastRow - k) : (this.current.firstRow + k);
+            if ((k < length) && !cuts[i])
+            {
+                if (runStart < 0)
+                {
+                    runStart = i;
+                }
+                runEnd = i;
+                cuts[i] = true;
                 continue;
             }
-            end = i + 1;
-        }
-        if (end > start)
-        {
-            this.AddVerticalEdge(start, end);
-        }
-    }
-
+            if (runStart >= 0)
+            {
+                if (reversed)
+                {
+                    this.AddVerticalEdge(column, runStart + 1, runEnd);
+                }
+                else
+                {
+                    this.AddVerticalEdge(column, runStart, runEnd + 1);
+                }
+                runStart = -1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces the four sides in the order top, left, bottom, right. The top runs right to left,
+    /// the left top to bottom, the bottom left to right and the right bottom to top.
+    /// </summary>
     private void TraceEdges()
     {
-        // Edges on the sheet's top or left border are never cut.
-        if (this.current.firstRow > 0)
-        {
-            this.TraceTopEdges();
-        }
-        if (this.current.firstColumn > 0)
-        {
-            this.TraceLeftEdges();
-        }
+        // Edges on the sheet border are never cut; their lines start out fully marked.
+        this.TraceHorizontalEdges(this.current.firstRow, true);
+        this.TraceVerticalEdges(this.current.firstColumn, false);
+        this.TraceHorizontalEdges(this.current.lastRow + 1, false);
+        this.TraceVerticalEdges(this.current.lastColumn + 1, true);
     }
 
     private void BuildProfile(int sheetIndex, double width, double height)
@@ -169,15 +185,12 @@
         // 3.
         this.rowCount = (int) System.Math.Round((double) (height / this.gridStep));
         this.columnCount = (int) System.Math.Round((double) (width / this.gridStep));
-        this.columnTops = new int[this.columnCount];
-        this.columnRows = new BitArray[this.columnCount];
-        // -1 marks a column with nothing placed yet, so a segment starting on row 0 never counts
-        // as touching from above.
-        this.FillColumnTops(-1);
-        // Rows are rebuilt per sheet; BitArrays are allocated lazily by GetRows.
-        this.ClearRows();
-        // Items are handled in list order, and each segment only sees neighbours placed before it,
-        // so reordering the list changes which segment emits a shared edge.
+        // Cuts are rebuilt per sheet; BitArrays are allocated lazily by GetHorizontalCuts and
+        // GetVerticalCuts.
+        this.ResetCuts();
+        // Items are handled in list order and each segment skips the lines that segments placed
+        // before it already cut, so reordering the list changes which segment emits a shared edge
+        // but never makes a line be cut twice.
         for (int i = 0; i < this.itemSource.GetCount(); i++)
         {
             if (((LabeledArc) this.itemSource[i]).IsLocked2())
@@ -185,10 +198,7 @@
                 this.current = this.segments[i];
                 if (this.current.id == sheetIndex)
                 {
-                    // Edges must be traced before MarkCurrent, otherwise the segment would find
-                    // its own marks and suppress its own edges.
                     this.TraceEdges();
-                    this.MarkCurrent();
                 }
             }
         }
@@ -243,8 +253,6 @@
         public int lastRow;
         public IndexCollection xPoints = new IndexCollection();
         public IndexCollection yPoints = new IndexCollection();
-        public bool hasLeftGap = true;
-        public bool hasRightGap = true;
 
         public SegmentInfo(double step, LabeledArc arc)
         {
@@ -259,68 +267,26 @@
         }
 
         /// <summary>
-        /// Stored edges plus the bottom edge and the right edge, each counted only when it is not
-        /// on the sheet border.
+        /// All four sides are stored as edges while tracing, so this is the number of stored edges.
         /// </summary>
         public int GetPointCount()
         {
-            int count = this.xPoints.GetCount() / 2;
-            if (this.hasLeftGap)
-            {
-                count++;
-            }
-            if (this.hasRightGap)
-            {
-                count++;
-            }
-            return count;
+            return this.xPoints.GetCount() / 2;
         }
 
         public void ComputeBounds(int pointIndex, double step, double offset, double shiftX, double shiftY, ref DoublePoint start, ref DoublePoint end)
         {
-            // Stored edges come first; the first extra index is the bottom edge, or the right edge
-            // when there is no bottom gap; the next index is the right edge.
+            // Edges come in the order they were traced: top, left, bottom, right.
             int position = pointIndex * 2;
             int remaining = this.xPoints.GetCount() - position - 2;
-            if (remaining >= 0)
-            {
-                start.X = this.xPoints.Indices[position] * step;
-                start.Y = this.yPoints.Indices[position] * step;
-                end.X = this.xPoints.Indices[position + 1] * step;
-                end.Y = this.yPoints.Indices[position + 1] * step;
-            }
-            else if (remaining < -2)
-            {
-                if (this.hasRightGap)
-                {
-                    start.X = (this.lastColumn + 1) * step;
-                    start.Y = (this.lastRow + 1) * step;
-                    end.X = (this.lastColumn + 1) * step;
-                    end.Y = this.firstRow * step;
-                }
-                else
-                {
-                    throw new System.Exception(string.Format(StringResolver.Resolve(-605683913), pointIndex));
-                }
-            }
-            else if (this.hasLeftGap)
-            {
-                start.X = this.firstColumn * step;
-                start.Y = (this.lastRow + 1) * step;
-                end.X = (this.lastColumn + 1) * step;
-                end.Y = (this.lastRow + 1) * step;
-            }
-            else if (this.hasRightGap)
-            {
-                start.X = (this.lastColumn + 1) * step;
-                start.Y = (this.lastRow + 1) * step;
-                end.X = (this.lastColumn + 1) * step;
-                end.Y = this.firstRow * step;
-            }
-            else
+            if (remaining < 0)
             {
                 throw new System.Exception(string.Format(StringResolver.Resolve(-605683913), pointIndex));
             }
+            start.X = this.xPoints.Indices[position] * step;
+            start.Y = this.yPoints.Indices[position] * step;
+            end.X = this.xPoints.Indices[position + 1] * step;
+            end.Y = this.yPoints.Indices[position + 1] * step;
             // Shifted by minus half the width from Configure plus the position shift, then clamped
             // so no coordinate is negative.
             start.X += offset + shiftX;
